BattaRoundButton takes an active color in its constructor and keeps it, but never uses it. The button always paints its outer ring in the inactive color, so it cannot show that it is selected or switched on. Screens that use it as a toggle or a current-page marker have no way to signal that state. I want the button to have an active state that code and bindings can set at construction or later. While active, the ring should show the active color, and it should redraw as soon as the state changes. Existing callers must keep working and still get the inactive look by default.

Today the BattaRoundButton constructor converts all three colors to NGraphics colors. Draw only ever uses borderColor for the pen and inactiveColor for the outer disc. The inner white disc sits on top, so what shows is a thin band in the inactive color. activeColor is assigned and then ignored. The constructor asks for a value that has no visible effect, and the class has no notion of being "on". BattaProgress in the same file already uses its active color to fill the whole outer disc once progress reaches 1. A round button that can look "complete" or "selected" in the same way fits the rest of the file.

The state has to be settable after construction, because a toggle or a selected-tab marker changes while the page is alive. I will make it a Xamarin.Forms bindable property, IsActiveProperty, with a normal IsActive accessor on top. The property-changed callback calls Invalidate on the button. Invalidate is already how XAnimatedNControlView asks NControl for a new frame, so using it here keeps redrawing in one style. A bindable property also lets a page bind the active state to a view-model flag. A plain bool with a setter would cover code but not bindings.

I considered deriving the button from BattaProgress, or from XAnimatedNControlView, and reusing the "progress reaches 1" fill. That would bring in the frame-by-frame animation machinery and the arc drawing just to swap one brush. The button has no progress and no animation, so a simple state that picks the brush is the smaller and clearer fit.

For construction I will add a trailing optional parameter, inActive, defaulting to false. The constructor assigns it to IsActive after the size requests. Every existing five-argument call compiles unchanged and gets exactly today's look. A caller that wants a button that starts selected can pass true without setting the property in a second statement.

In Draw only the outer disc's brush changes. It becomes activeColor when IsActive is true and inactiveColor otherwise. The pen stays borderColor at width border, and the inner white ellipse is untouched. I will put a short comment at the brush to say that the outer disc follows IsActive. I will also update the summary at the top of the file, which currently says only that BattaRoundButton paints the ring without progress.

With size 60, border is 2 and padding is border*2 = 4. The outer ellipse is Rect(2, 2, 56, 56), a radius of 28 around the center. The inner white ellipse is Rect(6, 6, 48, 48), a radius of 24. Today the band between radius 24 and 28 is always the inactive color, whatever colors were passed. After the change, the same button with IsActive false still shows that band in the inactive color. With IsActive true the band shows the active color, and the border pen and white center are unchanged. Setting IsActive from false to true on a live button triggers the callback, which calls Invalidate, and the next Draw paints the active band.

There are a few edge cases. Xamarin.Forms does not raise propertyChanged when the new value equals the old one, so setting IsActive to its current value causes no redundant redraw. In particular, the constructor's IsActive = false on the default path is a no-op. When inActive is true, the callback runs inside the constructor before any renderer is attached. Invalidate there probably just raises NControl's redraw request with nobody listening, and the first real Draw reads IsActive anyway. I still have to check that Invalidate tolerates having no renderer. The callback runs on whatever thread sets the property. Callers in this program already marshal UI updates to the main thread, for example with Device.BeginInvokeOnMainThread before SetProgress, and bindings normally fire there too. So I am not adding extra marshalling inside the button.

Nothing else in the file needs to change. BattaProgress, XAnimatedNControlView and BattaOptionalLabel do not touch BattaRoundButton. The padding comment in the constructor stays true because padding is still border*2. I am not changing how colors are converted either: the button keeps using ToNGraphics, while BattaProgress builds its colors from R, G and B.

A test should pin down four things. A button built with the old five-argument constructor reports IsActive false and fills its outer disc with the inactive color. Passing true, or setting IsActive to true afterwards, makes the outer disc use the active color while the border pen and the inner white disc are unchanged. Changing IsActive leads to a redraw request, so a toggled button does not keep its old look until some unrelated layout pass. Setting the same value twice should not request a second redraw.

The size is small on purpose: one bindable property and its accessor, one optional constructor parameter and its assignment, and one brush choice in Draw, plus the two comments that would otherwise be wrong or incomplete. Anything more, such as toggling on tap or animating the color change, would be a separate decision about how the button behaves rather than about what it can show.

@@ -3,8 +3,8 @@
  * moves toward a target fraction a little on each Draw. It calls Animate on XAnimatedNControlView
  * to request the next frame until the arc reaches the target. Animate schedules a main-thread
  * Invalidate after a delay and sets a pending flag that Draw clears. BattaRoundButton paints the
- * same ring without progress, and BattaOptionalLabel stacks a view over an optional caption and
- * flashes when tapped.
+ * same ring without progress and fills it with the active color while IsActive is set, and
+ * BattaOptionalLabel stacks a view over an optional caption and flashes when tapped.
  */
 using System;
 using System.Linq;
@@ -170,8 +170,26 @@
 		NGraphics.Color inactiveColor;
 		double border = 2;
 
+		/// <summary>
+		/// While IsActive is true the outer ring is filled with the active color instead of the
+		/// inactive one. Changing the value redraws the button, so it can be bound to a flag.
+		/// </summary>
+		public static readonly BindableProperty IsActiveProperty = BindableProperty.Create (
+			"IsActive", typeof(bool), typeof(BattaRoundButton), false,
+			propertyChanged: (bindable, oldValue, newValue) => ((BattaRoundButton)bindable).Invalidate ());
+
+		public bool IsActive {
+			get { return (bool)GetValue (IsActiveProperty); }
+			set { SetValue (IsActiveProperty, value); }
+		}
+
+		/// <summary>
+		/// inActive sets the initial active state. It defaults to false, which keeps the inactive
+		/// look.
+		/// </summary>
 		public BattaRoundButton(View inInsideView, double inSize, 
-			Xamarin.Forms.Color inActiveColor, Xamarin.Forms.Color inBorderColor, Xamarin.Forms.Color inInactiveColor){
+			Xamarin.Forms.Color inActiveColor, Xamarin.Forms.Color inBorderColor, Xamarin.Forms.Color inInactiveColor,
+			bool inActive = false){
 			
 			Content = inInsideView;
 			activeColor = inActiveColor.ToNGraphics();
@@ -184,6 +202,7 @@
 			padding = border*2;
 			WidthRequest = size;
 			HeightRequest = size;
+			IsActive = inActive;
 		}
 
 		public override void Draw(ICanvas canvas, Rect rect)
@@ -198,7 +217,8 @@
 
 			canvas.DrawEllipse (new Rect (border, border, size - 2 * border, size - 2 * border), 
 				new Pen (borderColor, border),
-				new SolidBrush(inactiveColor));
+				// The outer disc shows the active color while IsActive is set.
+				new SolidBrush(IsActive ? activeColor : inactiveColor));
 
 			canvas.DrawEllipse (new Rect (border + padding, border + padding, size - 2 * (border + padding), size - 2 * (border + padding)), 
 				Pens.White.WithWidth (border),
